When the MoYin tip opens for goods known only from configuration, the set title always says that no pieces are worn, for example 0/4, even when the player is wearing several pieces of that set. The tip for a real goods instance does look at what the player wears, so the two tips can disagree about the same set. The title should show the number of pieces the player is really wearing in both cases, so players can judge how a piece would advance their set. The set list for configured goods should stay gray.

The tip fills its set section along two paths. With a goods instance it walks the positions from MOYIN_POS_WEAPON up to MOYIN_POS_SIZE and counts the worn goods whose MoYinSuitID matches info.SuitID. Without one, the title is put together from the suit's name, the literal "0", a slash and the size of MoYinSuitInfoCompose. That literal is the whole cause: the second path never asks the player anything, so its count is right only for someone who wears nothing from the set.

The existing comments describe this as the intended output, so I have to ask whether the zero means something else, such as "this goods is not owned". I don't think it does. It sits in front of a slash and the set size, so it reads as progress, and on the instance path the count comes purely from what the player wears. Nothing in that loop asks whether the goods in the tip is itself worn. Progress towards a set is a fact about the player, and it is the same whichever way the tip was opened.

Take a suit of four pieces with three of them worn. Under the present lines the loop brings nWornCount to 3 for a goods instance, while the configured tip for the same suit ends its title with 0/4. With the new lines the configured tip ends with 3/4. For a player who wears none of the set, the loop never increments, the result is 0, and the title is still 0/4, exactly as it is today.

The counting has to exist for both paths, and I would rather not paste the loop into the second one. Two copies of the same rule are how the two tips would drift apart again. So I move the loop into one private method, GetWornSuitCount, and call it from both places. The instance path keeps its local nWornCount and just receives the result, so whatever reads that variable further down needs no attention. Computing the count once ahead of the branch is the other option, but it would mean looking up the suit config outside the checks that already surround it on each path.

The method takes the MoYinSuitInfo rather than a bare suit number. Both call sites already hold a non-null info at that point, and the comparison against info.SuitID can be carried over unchanged. The conditions move as they are: a position without a MoYin is passed over, and a worn entry for which GoodsManager returns nothing is skipped rather than counted. The instance tip therefore gets the same number it gets now.

I leave the coloring alone. The configured path grays the entire strSuit before building the title, and that still makes sense, because the goods on display is not a piece the player has on. The title is concatenated after the graying, so the new number picks up no color from that call. Turning reached tiers green here would be a separate decision about what the colors mean, and it isn't needed to make the count truthful.

The configured path now reads the main player while it builds the set title. I expect that to be safe, since the tip probably consults the player's level for every kind of goods anyway, but it is worth checking that no screen opens this tip before a main player exists. From outside, the tip is known as an entry in the UI manager's goodsTips array, through its UI_ID_NAME value, and that does not change. Two comments do become false, the summary at the head of the file and the one above the configured set block, so both have to describe the real count.

A test should pin the configured tip with zero, some and all pieces of a suit worn, expecting 0/4, 3/4 and 4/4 for a four-piece suit. It should also wear a piece from a different suit and confirm that it does not raise the number. Finally, opening the tip for an instance and for the configured goods of one suit, with the same equipment on, should give the same count in both titles, with the configured list still gray.

@@ -3,7 +3,8 @@
  * properties, decompose count and set bonuses. After base.SetAllData, SetAllData takes one of two
  * paths. With a goods instance (gs), it reads the quality addon, the equipped state, the
  * position-strengthening bonus and the worn set pieces from the main player. Without one, it shows
- * the configured base values and a grayed set list with a count of 0. Both paths end by toggling
+ * the configured base values and a grayed set list whose title also counts the worn set pieces.
+ * Both paths end by toggling
  * the object and flagging the UITable. SetSize then measures the table, sets section heights from
  * the limit and description labels, shows the scroll bar on overflow and resets the scroll
  * position.
@@ -169,26 +170,7 @@
                 MoYinSuitInfo info = UnitySingleton<DataManager>.Instance.GetMoYinSuitInfoConfig(gd.MoYinSuitID);
                 if (info != null)
                 {
-                    int nWornCount = 0;//符合条件的个数
-                    Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
-                    // Walks every position from MOYIN_POS_WEAPON up to but not including
-                    // MOYIN_POS_SIZE and counts those whose worn goods share this suit ID. The
-                    // count does not depend on whether this item itself is worn.
-                    for (EQUIP_MOYINPOS moyin = EQUIP_MOYINPOS.MOYIN_POS_WEAPON; moyin < EQUIP_MOYINPOS.MOYIN_POS_SIZE; moyin++)
-                    {
-                        MoYinData moYinData;
-                        if (player.HaveMoYinEquipByPos(moyin))
-                        {
-                            moYinData = player.GetMoYinEquipmentByPos(moyin);
-                            // Worn entries whose goods GoodsManager does not return are skipped
-                            // rather than counted.
-                            GoodsData pieceData = UnitySingleton<GoodsManager>.Instance.GetGoods(moYinData.GoodIndex);
-                            if (pieceData != null && pieceData.MoYinSuitID == info.SuitID)//如果含有
-                            {
-                                nWornCount++;
-                            }
-                        }
-                    }                   
+                    int nWornCount = GetWornSuitCount(info);//符合条件的个数
 
                     string strSuit = string.Empty;
                     // Each tier is its count header followed by one property per line, and tiers
@@ -267,8 +249,8 @@
 
             labTPro.text = string.Empty;
             objLabTPro.SetActive(false);
-            // Builds the same set text as above but without a worn count: every tier is grayed and
-            // the title always reads 0 out of the set size.
+            // Builds the same set text as above, but every tier is grayed whatever the worn count;
+            // the title still shows the worn pieces out of the set size.
             if (gd.MoYinSuitID != 0)
             {
                 MoYinSuitInfo info = UnitySingleton<DataManager>.Instance.GetMoYinSuitInfoConfig(gd.MoYinSuitID);
@@ -295,7 +277,7 @@
                         strSuit += strSingle;                        
                     }
                     strSuit = MyColor.SetColor(strSuit, EMyColor.GRAY);
-                    string title = UnitySingleton<DataManager>.Instance.GetString(info.DesID) + ("0" + "/"
+                    string title = UnitySingleton<DataManager>.Instance.GetString(info.DesID) + (GetWornSuitCount(info) + "/"
                         + info.MoYinSuitInfoCompose.Count + "\n\n");
                     labTPro.text = title + strSuit;
                     objLabTPro.SetActive(true);
@@ -312,6 +294,31 @@
         gameObject.SetActive(false);
         gameObject.SetActive(true);
         uTable.repositionNow = true;
+    }
+    /// <summary>
+    /// Counts the main player's worn pieces that belong to the given suit. The count does not
+    /// depend on whether the goods shown in the tip is itself worn.
+    /// </summary>
+    int GetWornSuitCount(MoYinSuitInfo info)
+    {
+        int nWornCount = 0;
+        Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        // Walks every position from MOYIN_POS_WEAPON up to but not including MOYIN_POS_SIZE.
+        for (EQUIP_MOYINPOS moyin = EQUIP_MOYINPOS.MOYIN_POS_WEAPON; moyin < EQUIP_MOYINPOS.MOYIN_POS_SIZE; moyin++)
+        {
+            if (player.HaveMoYinEquipByPos(moyin))
+            {
+                MoYinData moYinData = player.GetMoYinEquipmentByPos(moyin);
+                // Worn entries whose goods GoodsManager does not return are skipped rather than
+                // counted.
+                GoodsData pieceData = UnitySingleton<GoodsManager>.Instance.GetGoods(moYinData.GoodIndex);
+                if (pieceData != null && pieceData.MoYinSuitID == info.SuitID)//如果含有
+                {
+                    nWornCount++;
+                }
+            }
+        }
+        return nWornCount;
     }
     /// <summary>
     /// 初始化panel起始位置
